An installation carries its app version only as dotted text, and the one documented way of using it is as an integer with the dots stripped, which puts 1.10 above 2.0. Callers need to be able to ask an installation whether it runs at least a given version, compared component by component, so that decisions about the remote side's abilities come out right. The stored version and existing readers must stay as they are.

Version is a plain string property that defaults to the empty string, and its comment says that GenericMessage trims it, strips the dots and reads the rest as an integer. That integer only orders versions when every component has the same number of digits and both versions have the same number of components. Nothing near the property warns of this, and the class offers no other means of comparison at that point, so the next person who needs a minimum version will probably copy the same trick.

Two examples show the damage. With the dots stripped, 1.10 becomes 110 and 2.0 becomes 20, so an installation on 1.10 looks newer than 2.0. Likewise 2.0 becomes 20 and 1.9.5 becomes 195, so the newer one looks older. With IsVersionAtLeast, an installation on 1.10 asked for 2.0 compares 1 with 2 in the first component and answers false, and one on 2.0 asked for 1.9.5 compares 2 with 1 and answers true.

I put the comparison on the installation itself, since it owns the text and the rule about its format. System.Version is the obvious alternative, but it refuses a single component such as 3 and treats 1.2 as lower than 1.2.0, because a missing component counts as undefined there. Here I want missing components to count as zero, so 1.2 and 1.2.0 satisfy each other. A small private helper reads one component and returns zero past the end of the text. A method rather than another property also suits the data contract: there is no new DataMember, and Version keeps its name, type and default, so what is serialized does not change.

The awkward cases are about text that cannot be read. The default empty Version means the version is unknown, and a deserialized null is possible too; both should answer false, because claiming support for an unknown remote side is the riskier mistake. The helper returns -1 for a component that is not a number, and the comparison answers false as soon as it reaches a negative one on either side, so a mistyped minimum does not quietly let everyone through. Components after the deciding one are not looked at, so 3.x still satisfies 2. GenericMessage calls Trim on the remote installation's Version, and that keeps working on the same string; whether it should move to the new comparison is a separate question that needs a look at its thresholds first.

Tests should pin down 1.10 against 2.0 and against 1.9, equal versions, 1.2 against 1.2.0 in both directions, surrounding spaces, and false for an empty or null Version and for an unreadable minimum. The comment on Version also has to say that the stripped integer is no ordering and point to the new method, otherwise the trap stays open for the next reader.

@@ -34,7 +34,8 @@
         public string Model { get; set; } = "";
         /// <summary>
         /// GenericMessage trims this and strips the dots before reading it as an integer, so it is
-        /// expected to hold dot-separated digits only.
+        /// expected to hold dot-separated digits only. That integer does not order versions (1.10
+        /// gives 110, 2.0 gives 20); use <see cref="IsVersionAtLeast"/> to compare them.
         /// </summary>
         [DataMember(Name = "Version")]
         public string Version { get; set; } = "";
@@ -68,5 +69,36 @@
                 return int.MinValue;
             }
         }
+
+        /// <summary>
+        /// Compares Version with the given minimum component by component: 1.10 is at least 1.9 but
+        /// not at least 2.0. Missing components count as zero, so 1.2 equals 1.2.0. An empty version
+        /// or an unreadable component met on either side gives false.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimum)
+        {
+            string[] ownParts = (Version ?? "").Trim().Split('.');
+            string[] minimumParts = (minimum ?? "").Trim().Split('.');
+            int count = Math.Max(ownParts.Length, minimumParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int own = ReadVersionPart(ownParts, i);
+                int wanted = ReadVersionPart(minimumParts, i);
+                if (own < 0 || wanted < 0)
+                    return false;
+                if (own != wanted)
+                    return own > wanted;
+            }
+            return true;
+        }
+
+        // Zero past the end of the version, -1 for a component that is not a number.
+        private static int ReadVersionPart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+                return 0;
+            int value;
+            return int.TryParse(parts[index], out value) ? value : -1;
+        }
     }
 }
